If the sound controller or its background-music source is missing when the settings dialog opens, Init fails with a bare null reference error. The privacy button never gets wired, and neither does the close handler that callers attach after Init. The dialog should still work, with a clear log message and a disabled volume slider.

Init first reads soundController.instance.bgmSound.volume to set the slider. Only after that does it attach the privacy popup handler to m_btnYinsi. If the controller singleton is not yet created, or the scene has no background-music source, that first read throws a NullReferenceException. Nothing says what was missing. The exception also aborts the rest of Init, so m_btnYinsi is left without a handler. The main scene controller calls Init and then adds its m_btnClose handler. An exception in Init would therefore leave a dialog on screen that cannot be closed. volumeValueChanged has the same weakness: every slider change writes straight to soundController.instance.bgmSound.volume. If the music source goes away while the dialog is open, each drag throws with no context.

I considered making Init throw a descriptive InvalidOperationException instead. That would name the cause, but the dialog would still be half-built. Volume is an optional feature of this dialog and the privacy and close buttons do not depend on it. So I degrade instead. A small private HasBgmSound check tests both the singleton and bgmSound; bgmSound is probably a component reference, so a null comparison is valid. When it fails, Init logs an error naming UI_UISeting.Init and the missing background music, and disables m_sliderYinLiang. The privacy wiring then runs as before. volumeValueChanged logs a similar error and returns without touching the volume.

When the music source exists, nothing changes. A volume of 0.35 still shows the slider at 35, and moving it to 70 still sets the volume to 0.7 on every change event. The existing expectation that the slider reads 100 holds when the volume is 1. With soundController.instance null, Init today throws and m_btnYinsi stays unwired. After the change, Init returns normally, the slider is disabled at its package default, and one error line is logged. The change handler is not attached in that case, so the volumeValueChanged guard only matters if the source disappears later.

A test should create the dialog with no sound controller and check three things: Init does not throw, the slider is disabled, and clicking m_btnYinsi still adds a popup to GRoot.

@@ -29,8 +29,15 @@
         public void Init() {
             // The slider uses a 0 to 100 scale for a 0 to 1 volume, so a volume of 0.35 shows as
             // 35.
-            m_sliderYinLiang.value = soundController.instance.bgmSound.volume * 100f;
-            m_sliderYinLiang.onChanged.Add(volumeValueChanged);
+            // Without background music the slider is disabled, but the rest of the dialog is still
+            // wired so the privacy and close buttons keep working.
+            if (HasBgmSound()) {
+                m_sliderYinLiang.value = soundController.instance.bgmSound.volume * 100f;
+                m_sliderYinLiang.onChanged.Add(volumeValueChanged);
+            } else {
+                ETModel.Log.Error("UI_UISeting.Init: background music is not available, volume slider disabled");
+                m_sliderYinLiang.enabled = false;
+            }
             // Each click creates a new popup sized to the root. Its close button removes it from
             // GRoot before disposing it.
             m_btnYinsi.onClick.Add(() => {
@@ -49,7 +56,15 @@
             ETModel.Log.Info(m_sliderYinLiang.value.ToString());
             // This is the reverse mapping: slider 70 sets the volume to 0.7. The volume is applied
             // on every change event, not when the dialog closes.
+            if (!HasBgmSound()) {
+                ETModel.Log.Error("UI_UISeting.volumeValueChanged: background music is not available, volume not applied");
+                return;
+            }
             soundController.instance.bgmSound.volume = (float)m_sliderYinLiang.value / 100f;
+        }
+
+        private bool HasBgmSound() {
+            return soundController.instance != null && soundController.instance.bgmSound != null;
         }
 
         public static UI_UISeting CreateInstance() {
